On the ladder ranking list, the player's own row is marked only by a pale green background whose colour is fixed in code. Whoever styles the row prefab cannot adjust it, and the rank number and score on that row look the same as on every other row. Please make the own-row background colour adjustable on the prefab, and offer an optional separate colour for the rank number and score of that row. Rows should look exactly as they do now unless someone changes the settings, and a row refilled with another player's data must return to its normal look.

At the end of SetData the row compares its dbid with RankManager.instance.dbidOfme and writes one of two colours to the sprite on the child called BG. A match gives new Color(0.7f, 1, 0.7f), and anything else gives Color.white. That is all the emphasis those lines give to the player's own entry, and the green is a literal inside the method, so trying another shade means changing code and rebuilding.

The second half of the need is the numbers. Someone scanning the ladder for their own position is looking for the rank and the score, yet the own-row branch touches only the background. The same comparison that picks the green can also decide whether those two texts get a colour of their own, so the feature belongs beside it and needs nothing new from the server dictionary or from RankManager.

I want the settings to be public fields on the component, because that is how this class already receives everything the prefab supplies: creditValueText, nameText and the others are public fields filled in the inspector. A static setting or a parameter to SetData would work, but SetData is an override taking a single object, and its callers have no reason to know about colours. Three fields are enough: the background tint, a switch for the numbers, and the number colour. The tint's initial value is the same 0.7, 1, 0.7 that stands in the method today. An already saved prefab has no stored value for a new field, so Unity leaves the initialiser in place and the green stays as it is.

The number colour is off by default. I could treat a fully transparent or white colour as meaning "leave alone", but that hides a rule inside a value, and white is a perfectly reasonable choice for a designer to make. A separate bool is clearer in the inspector, and as long as it stays off the code never writes to either text's colour.

Reuse of row objects is the part that needs care. The present comment says the else branch restores white because the same row can be filled again with another player's data, and the numbers have the same problem in a harder form. The background has a known neutral value, white, but the normal colours of the two texts are whatever the prefab gives them. Assuming white there could quietly change how ordinary rows look after a refill, so the row has to remember the colours it is about to replace.

I prefer to read those colours at the moment the numbers are first recoloured rather than in Awake. RankBar is the base class and may well have its own Awake, which a new one here would hide; that would have to be checked, and reading late avoids the question. A flag records whether the numbers are currently recoloured. The colours are stored only when that flag is false, so filling the own row twice in a row does not save the highlight as if it were the normal colour. When the row stops being the player's, or the switch is turned off before the next fill, the stored colours go back and the flag clears.

Take a row with dbid 42 while dbidOfme is also 42, with both texts white on the prefab. Today the background becomes 0.7, 1, 0.7 and the numbers stay white. With default settings the result is identical. With the switch on and the number colour left at its initial 1, 0.85, 0.3, the background is the same green while the rank and score turn that warm yellow. If the same object is then filled with dbid 77, the background becomes white, as it does now, and both numbers return to white because that is what was stored.

A row showing a medal instead of a number still gets the colour on its rank text, which does no harm. Only the score visibly changes there, and the text is already right if the row later shows a number. I leave the name out: it is an EasyFontTextMesh, a different component from the tk2dTextMesh used for the score, and its colour handling would need a separate look. The request covers only the rank and the score.

Existing users are unaffected. The social scene loads the prefab as a GradeRankBar and keeps it as a RankBar, and a test reads nameText.text from the rows; neither the field nor its content changes. The header comment mentions only the tint, so it should also describe the optional number colour.

A test should fill one row as the player, then as someone else, and check the background and both text colours after each step, once with the switch off and once with it on. Filling the own row twice before handing it to another player is the case most worth pinning, since it is the one that fails if the stored colours are overwritten. A further check with a changed tint shows that the background follows the setting.

@@ -2,7 +2,8 @@
  * Fills one row of the ladder ranking list from a server dictionary and opens player info when its
  * info button is tapped. SetData reads the row's fields and chooses a medal or a number for the
  * rank. It maps the score to a dan badge through AccountInformation and tints the player's own
- * row. The click handler is only attached while the row is enabled.
+ * row, whose rank number and score can also get their own colour. The colours are set on the
+ * prefab. The click handler is only attached while the row is enabled.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,23 @@
     public tk2dTextMesh creditValueText;//分数text
     public EasyFontTextMesh nameText;//名字text
 
+    /// <summary>
+    /// Background tint of the player's own row. Every other row is white.
+    /// </summary>
+    public Color ownRowTint = new Color(0.7f, 1, 0.7f);
+    /// <summary>
+    /// When true, the rank number and the score on the player's own row use ownNumberColor.
+    /// When false, they keep the colours they have on the prefab.
+    /// </summary>
+    public bool recolorOwnNumbers = false;
+    public Color ownNumberColor = new Color(1, 0.85f, 0.3f);
+
     int creditValue = 0;
+
+    // Normal colours of the two number texts. Only valid while numbersRecolored is true.
+    bool numbersRecolored = false;
+    Color normalRankColor;
+    Color normalCreditColor;
 
     void OnEnable() {
         this.infoBtn.OnClick += InfoBtn_OnClick;
@@ -92,17 +109,34 @@
         } else {
             this.creditLevelTextSprite.renderer.enabled = false;
         }
-        // The else branch restores white because the same row object can be filled again with
-        // another player's data.
-        if (dbid == RankManager.instance.dbidOfme) {
-            this.transform.FindChild("BG").GetComponent<tk2dSprite>().color = new Color(0.7f, 1, 0.7f);
-        }
-        else {
-            this.transform.FindChild("BG").GetComponent<tk2dSprite>().color = Color.white;
-        }
+        ApplyOwnRowLook(dbid == RankManager.instance.dbidOfme);
     }
     void InfoBtn_OnClick() {
         ShowPlayerInfoMgr.Instance.ReqPlayerInfo(dbid);
         UISoundMgr.instance.PlayerBtnSound();
     }
+
+    // Also called for other players' rows, because the same row object can be filled again with
+    // another player's data and then has to lose the highlight.
+    void ApplyOwnRowLook(bool isOwnRow) {
+        this.transform.FindChild("BG").GetComponent<tk2dSprite>().color = isOwnRow ? ownRowTint : Color.white;
+        RecolorNumbers(isOwnRow && recolorOwnNumbers);
+    }
+
+    void RecolorNumbers(bool recolor) {
+        if (recolor) {
+            // Filling the own row twice must not store the highlight as the normal colour.
+            if (!numbersRecolored) {
+                normalRankColor = this.rankText.color;
+                normalCreditColor = this.creditValueText.color;
+            }
+            this.rankText.color = ownNumberColor;
+            this.creditValueText.color = ownNumberColor;
+        }
+        else if (numbersRecolored) {
+            this.rankText.color = normalRankColor;
+            this.creditValueText.color = normalCreditColor;
+        }
+        numbersRecolored = recolor;
+    }
 }
